The same attribute wrapper can sit in more than one slot of the collection, through the typed Add, IList.Add, Insert or the indexer. Each slot subscribes it again, so a single Name or Value edit on that wrapper reaches PropertyChanged listeners once per slot. Since attribute edits are recorded through these notifications, one edit can be recorded more than once. An edit should be forwarded exactly once, whatever the number of slots. The wrapper should keep forwarding until its last slot is removed, replaced or cleared. Dispose should still silence it.

Today subscriptions are kept per slot rather than per wrapper. Attach adds Item_PropertyChanged to the item's PropertyChanged event, and Detach removes it once. The typed Add, IList.Insert and the indexer setter each call Attach for the incoming value. Nothing checks whether that instance is already in the list. The comment on the items field states the intended invariant as "each item in the list has one subscription", and for an instance that fills two slots that is false: it carries two copies of the same handler.

The symptom follows directly. Item_PropertyChanged forwards through OnPropertyChanged, so a wrapper w added twice with the typed Add gets two handlers. Setting w.Value to "x" raises "Value" once on w, and the collection raises PropertyChanged twice with w as sender. The property descriptor is marked so that the grid records no command of its own and relies on these notifications. A listener that turns each notification into a recorded change therefore probably records the edit twice.

The obvious alternative is to refuse duplicates in Add, Insert and the indexer. That would change what callers get: an IList that silently ignores or throws on a second Add breaks the plain list contract the collection editor relies on. It would also change the indices Add returns. I would rather keep the list's contents exactly as they are and fix only the bookkeeping, so that the subscription follows the instance, not the slot.

The approach has two halves. Attach removes the handler before adding it. Removing a delegate that is not subscribed does nothing, so after Attach the instance carries exactly one handler from this collection, however many slots it fills. The delegate's target is this collection, so a wrapper shared with another collection keeps that other collection's handler. Detach becomes conditional: it unsubscribes only when the instance no longer appears in the list. I compare by reference rather than with List.Contains. The subscription belongs to the object, and the wrapper probably does not override Equals anyway, but reference identity is the right question either way.

A conditional Detach depends on when it is called, so every caller has to run it after the item has left its slot. IList.Remove already calls items.Remove first and Detach second, and RemoveAt goes through Remove, so both are fine as they stand. The indexer setter currently detaches the outgoing item before the swap. With the new rule that item would still be listed at that moment and would never be unsubscribed. So the setter keeps the outgoing item in a local, swaps, then calls Detach on it and Attach on the incoming value. Assigning this[0] = this[0] leaves one subscription: Detach sees the item still listed and does nothing, and Attach's remove-then-add leaves exactly one handler.

IList.Clear has the same ordering trap. It runs items.ForEach(this.Detach) before items.Clear, and under the new Detach every item would still be listed and keep its handler. That would leave cleared items pointing back at the collection, which is exactly what that comment promises to avoid. I copy the items to a local list, clear, then detach from the copy. A duplicated wrapper appears twice in the copy. The second Detach removes a handler that is already gone, which is harmless.

Dispose is the one place where items deliberately stay in the list while losing their handler. A conditional Detach would do nothing there, so Dispose removes the handler directly for each item. For duplicates the second removal is again a no-op. It still sets PropertyChanged to null afterwards, so nothing a caller sees changes.

Worked through the remove path: with w in slots 0 and 1, IList.Remove(w) takes slot 0. Today that leaves one of the two handlers, which happens to be right by accident of symmetry. With the new rule w is still in slot 1, so its single handler stays and edits are still forwarded once. A second Remove empties the list of w and unsubscribes it. Replacing slot 0 (holding x) with w when w already sits in slot 1 used to give w two handlers. Now x is unsubscribed unless it is listed elsewhere, and w keeps one.

Nothing else a caller sees changes. The typed Add still returns Count - 1 and raises nothing. The IList members still raise "Items" once per structural change. The indexer still raises no "Items". The order of exceptions for bad indices is unchanged: the getter in the indexer setter and List.Insert still throw before any subscription work. The field comment has to be restated, because the invariant is now one subscription per wrapper. The indexer and Clear comments also have to say that detaching happens after the item leaves.

A test should add the same wrapper twice and count PropertyChanged calls per Value edit, expecting one. It should remove one slot and still expect one, remove the other and expect none. It should assert that Clear and Dispose both leave an edit to a previously listed wrapper unheard. It should also assign an item to its own index and check that one edit still yields exactly one notification.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// An item is attached when added, inserted or set, and detached when removed, replaced,
-        /// cleared or disposed, so each item in the list has one subscription.
+        /// cleared or disposed. A wrapper that fills several slots still has one subscription,
+        /// which it keeps until its last slot is gone, so each edit is forwarded once.
         /// </summary>
         private readonly List<AttributeEditableWrapper> items = new List<AttributeEditableWrapper>();
 
@@ -53,10 +54,12 @@
             get { return this.items[index]; }
             set
             {
-                // The outgoing item is detached before the swap, so it stops forwarding edits. No
-                // "Items" change is raised for a replacement.
-                this.Detach(this.items[index]);
+                // The outgoing item is detached after the swap, so it stops forwarding edits
+                // unless it still fills another slot. No "Items" change is raised for a
+                // replacement.
+                AttributeEditableWrapper outgoing = this.items[index];
                 this.items[index] = value;
+                this.Detach(outgoing);
                 this.Attach(value);
             }
         }
@@ -122,8 +125,9 @@
         public void Dispose()
         {
             // Items stay in the list but no longer forward edits, and no subscriber remains to
-            // hear any.
-            this.items.ForEach(this.Detach);
+            // hear any. Detach keeps the handler of an item that is still listed, so the handler
+            // is removed directly here.
+            this.items.ForEach(item => item.PropertyChanged -= this.Item_PropertyChanged);
             this.PropertyChanged = null;
         }
 
@@ -174,10 +178,12 @@
 
         void IList.Clear()
         {
-            // Detaching first means cleared items keep no handler pointing back at this
+            // The items are detached after they leave the list, since Detach keeps the handler of
+            // an item that is still listed. Cleared items keep no handler pointing back at this
             // collection.
-            this.items.ForEach(this.Detach);
+            List<AttributeEditableWrapper> cleared = new List<AttributeEditableWrapper>(this.items);
             this.items.Clear();
+            cleared.ForEach(this.Detach);
             this.OnPropertyChanged(this, "Items");
         }
 
@@ -226,14 +232,26 @@
             ((ICollection)this.items).CopyTo(array, index);
         }
 
+        /// <summary>
+        /// Called once the item holds its slot. The handler is removed before it is added, so a
+        /// wrapper already in another slot is not subscribed a second time.
+        /// </summary>
         private void Attach(AttributeEditableWrapper item)
         {
+            item.PropertyChanged -= this.Item_PropertyChanged;
             item.PropertyChanged += this.Item_PropertyChanged;
         }
 
+        /// <summary>
+        /// Called once the item has left its slot. A wrapper that still fills another slot keeps
+        /// its subscription.
+        /// </summary>
         private void Detach(AttributeEditableWrapper item)
         {
-            item.PropertyChanged -= this.Item_PropertyChanged;
+            if (!this.items.Any(other => object.ReferenceEquals(other, item)))
+            {
+                item.PropertyChanged -= this.Item_PropertyChanged;
+            }
         }
 
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
